Levels up to 100 that have no file of their own repeat the existing level files from the very first one. A player who finishes the last authored level is therefore dropped back to the opening level, and again on every round. The repeats should leave out the first three level files, so later levels stay closer to the difficulty already reached. Levels with their own file must stay as they are.

Registration collects the numbers from 1 to 100 that have a level file, then gives every other number the text of an existing file picked by `(n - 1) % files.Count`. That index runs over the whole list, so each round begins at the first file. With files 1 to 12, Level_13 has index 12 % 12 = 0 and is Level_1, and Level_14 has index 1 and is Level_2. The opening levels are probably the easiest ones, so the game turns gentle exactly where it should keep its pace, and it does so again every twelve levels.

I want the repeats drawn from a shorter list: the existing files without the first three. Three is a judgement, not something the code dictates, so it gets a name, `openingLevels`, and is easy to retune. I keep it local to the method because only this filling step needs it. Sorting levels by difficulty would be more exact, but nothing in this step reads anything from a level beyond its text, and teaching it the level format is far too much for this purpose.

The index has to change along with the list. Keeping `(n - 1)` with nine files left would give Level_13 index 12 % 9 = 3, which is Level_7, so the round would start at an arbitrary point. Counting a level's place among the levels with no file is cleaner: Level_13 is place 0 and becomes Level_4, Level_14 becomes Level_5, Level_21 becomes Level_12, and Level_22 starts the round again at Level_4. This also behaves when there is a hole in the numbering, whereas subtracting the file count from the level number could go negative there.

The edge case is a set of three files or fewer, where skipping three leaves nothing to repeat. Then I use all the files, so with files 1 and 2 Level_3 is still Level_1. With no files at all the modulo divides by zero today and still does; I leave that alone, since there is no level to offer anyway. The loop becomes an indexed one, so the closure must not capture the counter: `file` stays declared inside the body, and each factory keeps its own path.

Numbers that have a file are still excluded from registration, the load paths keep their names, and `RegisterGame()` is called as before. What does change is the content behind the filled levels, including any the end-content challenge picks. Code or tests elsewhere that expect Level_13 to equal Level_1 still have to be checked. A test should pin Level_13, Level_21 and Level_22 to files 4, 12 and 4 for a set of twelve, confirm that Level_1 to Level_3 load their own text, and cover the fallback with three files or fewer. The header comment needs to mention the omission too.

@@ -5,7 +5,7 @@
  * sets back by the same names through DataController. Tiles, effects and board pieces are bare
  * GameObjects given components and tuned fields. Popups and objective widgets are put together
  * with the shared Build helpers. Level paths up to 100 with no file are filled by cycling through
- * the level files that do exist.
+ * the level files that do exist, leaving out the first few.
  */
 using System.Linq;
 using Pelmelio.Core.BoardComponent;
@@ -81,18 +81,23 @@
             Host.RegisterResource("Popups/Game/PausePopup", PausePopup);
             Host.RegisterResource("Popups/Game/LevelExitConfirmPopup", LevelExitConfirmPopup);
             // The game's levels run to 100 (the end-content challenge draws from them) but only the first ones have
-            // files here: each Level_N up to 100 with no file is the level file at N's place in their cycle (with
-            // files 1 to 12, Level_13 is Level_1, Level_15 is Level_3).
+            // files here: the levels with no file repeat the existing files in turn, without the opening ones, so
+            // that a player past the last file is not sent back to the start of the game (with files 1 to 12,
+            // Level_13 is Level_4, Level_21 is Level_12 and Level_22 is Level_4 again).
+            const int openingLevels = 3;
             var files = Enumerable.Range(1, 100).Where(n => Resources.Load<TextAsset>("Levels/Level_" + n) != null).ToList();
-            // Except leaves the numbers with no file. For each, (n - 1) % files.Count indexes the
-            // list of existing files rather than their numbers: with files 1 to 12, Level_14 takes
-            // index 13 % 12 = 1, which is Level_2.
-            foreach (var n in Enumerable.Range(1, 100).Except(files))
+            // With no files beyond the opening ones there is nothing else to repeat, so all of
+            // them are used.
+            var repeats = files.Count > openingLevels ? files.Skip(openingLevels).ToList() : files;
+            // Except leaves the numbers with no file, in ascending order. Each takes its file by
+            // its place among them, not by its number, so the first one always starts the cycle.
+            var missing = Enumerable.Range(1, 100).Except(files).ToList();
+            for (int i = 0; i < missing.Count; i++)
             {
                 // file is declared inside the loop, so each lambda captures its own path; each
                 // load wraps a fresh TextAsset around that file's text.
-                var file = "Levels/Level_" + files[(n - 1) % files.Count];
-                Host.RegisterResource("Levels/Level_" + n, () => new TextAsset(Resources.Load<TextAsset>(file).text));
+                var file = "Levels/Level_" + repeats[i % repeats.Count];
+                Host.RegisterResource("Levels/Level_" + missing[i], () => new TextAsset(Resources.Load<TextAsset>(file).text));
             }
         }
 
